Right now the paddle can only be steered by holding the left mouse button and moving the pointer. Players on a keyboard, or with a gamepad mapped to the usual horizontal axis, cannot move it at all. The paddle should also respond to the standard horizontal input (arrow keys or A/D by default) while the mouse button is up. It should move at a speed tied to the existing Speed setting and stay inside the world bounds for its current size. Designers need to be able to switch keyboard steering off and tune its speed.

Today Update turns the mouse position into a world point every frame. Only when Input.GetMouseButton(0) is true does it call MoveTo with that x, clamped by checkBounds. MoveTo has a 0.05 dead zone, then steps the paddle toward the target by Speed * Time.deltaTime. It clamps the result again through checkBounds and writes transform.position. With the mouse button up, only a size change moves the paddle. There is no other input path, so a keyboard or controller player has no way to play.

The addition I want is a second steering path that reads the "Horizontal" input axis. It applies only while the mouse button is not held, so the existing mouse behaviour is untouched and keeps priority. I put it in an else-if after the mouse branch. That makes the priority explicit and guarantees that a frame with the button held behaves exactly as it does today. The "Horizontal" axis is a default entry in Unity's input settings, so it is probably defined in this project as well. Using the axis rather than hard-coding KeyCode checks means rebinding and gamepads come for free.

Keyboard steering is a different kind of motion from MoveTo. MoveTo chases a target and needs its dead zone to avoid oscillating around that target. With keys there is no target, only a direction. So I write a separate MoveBy(direction) instead of inventing a fake target x, such as the current x plus or minus something, and feeding it to MoveTo. A fake target would interact badly with the 0.05 dead zone and would fix the step size at Speed * Time.deltaTime however far away the invented target happened to be. MoveBy adds direction * Speed * KeyboardSpeedFactor * Time.deltaTime to the current x.

Both paths end the same way: clamp x for the current Size, then write the position. I pull that into a small SetX helper that calls checkBounds and assigns transform.position. MoveTo then ends with SetX(pos.x) instead of repeating the two lines. This is behaviour-preserving for MoveTo. Only x changes between reading transform.position and writing it, so re-reading the position inside SetX gives the same y and z that pos carried. ChangeSize's closing nudge through MoveTo still takes a step and re-clamps. Its comment stays true.

Two public fields configure the new path. KeyboardControl is a bool defaulting to true and lets a designer switch keyboard steering off entirely. With it false, Update behaves exactly as it does now. KeyboardSpeedFactor is a float defaulting to 1 and scales Speed for keyboard movement, so keys move exactly as fast as mouse steering unless tuned. I tie it to Speed rather than adding an independent speed value. That way, retuning Speed keeps both inputs in proportion. The paddle is created from code with SpriteObject("Paddle", ...), so these field initializers should apply. I place both fields beside Speed, where the other tuning value lives.

On the axis value: GetAxisRaw gives -1, 0 or 1 for keys, but a stick can report anything in between. I clamp direction to [-1, 1] so the top speed is always Speed * KeyboardSpeedFactor. I keep fractional values so an analog stick gives proportional speed. If the clamped value is approximately zero, MoveBy returns without touching the transform. That means an idle keyboard never rewrites the position and never fights anything else that might set it.

Take an example with WorldWidth 11 and Size 3, which the checkBounds comment gives as bounds of -4 to 4. Assume Speed 10, deltaTime 0.02 and the factor at 1. With the paddle at x = 0 and the right arrow held, the current code leaves it at 0. The new code moves it to 0.2 that frame. With the paddle at 3.9 and right held, the new code computes 4.1 and checkBounds clamps it to 4. Every following frame recomputes 4.2 and clamps back to 4. Since there is no target, there is no jitter at the wall.

If the mouse button is held while a key is pressed, the mouse branch runs and the else-if is skipped. The paddle chases the pointer exactly as before, and the key is ignored. A negative KeyboardSpeedFactor would invert the controls. I leave that alone rather than guard against it, since it is a designer choice and harmless. A factor of 0 simply disables keyboard movement while still letting the paddle be steered by mouse.

The size-change path is unaffected. LateUpdate still applies the request field a when it is 0 or more. ChangeSize still recomputes Size from BrickSize and rescales the sprite. Keyboard movement reads Size through checkBounds each frame, so after a resize the keyboard path respects the new bounds immediately.

The header comment has to change because it currently describes only mouse steering. I extend it to say that the horizontal axis steers while the button is up and KeyboardControl is on, and at what speed. The rest of the header, about bounds and the size request field, stays accurate as written.

A test should pin down several cases. With no key and no button, the position is unchanged across frames. With the button held, keyboard input has no effect and the paddle follows the pointer as before. With a key held, x changes by Speed * KeyboardSpeedFactor * deltaTime per frame and never leaves the clamped range for the current Size, including right after a size change. With KeyboardControl false, keys do nothing at all.

@@ -1,5 +1,7 @@
 /*
  * Moves the paddle toward the mouse's x while the left button is held, at Speed units per second.
+ * While the button is up and KeyboardControl is on, the "Horizontal" input axis (arrow keys or
+ * A/D by default) steers it instead, at Speed times KeyboardSpeedFactor units per second.
  * It keeps the paddle inside the world width, allowing for its current size. The size is set in
  * brick widths at Start and whenever the public request field holds 0 or more.
  */
@@ -16,6 +18,10 @@
             ChangeSize(1);
         }
         public float Speed;
+        // Lets the paddle be steered with the "Horizontal" axis while the mouse button is up.
+        public bool KeyboardControl = true;
+        // Keyboard speed relative to Speed; 1 moves exactly as fast as mouse steering.
+        public float KeyboardSpeedFactor = 1f;
         void Update()
         {
             var mousePosition = Input.mousePosition;
@@ -27,6 +33,11 @@
             {
                 MoveTo(checkBounds(ref mousePosition.x));
             }
+            else if (KeyboardControl)
+            {
+                // The mouse takes priority; keys only steer while the button is up.
+                MoveBy(Input.GetAxisRaw("Horizontal"));
+            }
         }
 
         private void MoveTo(float x)
@@ -37,7 +48,24 @@
             var step = Speed * Time.deltaTime;
             var pos = transform.position;
             pos.x += x > pos.x ? step : -step;
-            pos.x = checkBounds(ref pos.x);
+            SetX(pos.x);
+        }
+
+        private void MoveBy(float direction)
+        {
+            // Keys give -1, 0 or 1; a stick can give anything between, so clamp to keep
+            // Speed * KeyboardSpeedFactor as the top speed. No input leaves the paddle untouched.
+            direction = Mathf.Clamp(direction, -1f, 1f);
+            if (Mathf.Approximately(direction, 0f)) return;
+
+            SetX(transform.position.x + direction * Speed * KeyboardSpeedFactor * Time.deltaTime);
+        }
+
+        private void SetX(float x)
+        {
+            // Clamps x to the world bounds for the current Size before writing the position.
+            var pos = transform.position;
+            pos.x = checkBounds(ref x);
             transform.position = pos;
         }
 
